The pet can be snapped next to the hero in two ways: on the first update of a level, and when the hero code asks for it directly. Neither snap is clean. The first-update placement only happens when the sequence number is exactly 1. If a platform's first step arrives with any other number, the pet glides in from wherever its transform started. A mid-game snap also keeps the pet's old easing velocity, so it shoots past its new spot. In the village its facing can point the wrong way. A snap should leave the pet at rest, in place and facing correctly.

The pet follows the hero with `Mathf.SmoothDamp` on each axis. The velocity for both axes lives in `_vel` and carries over from step to step. `resetPos` skips the easing. It writes the hero's position plus `_displacementFromHero` straight into the pet's x and y. It is called from `update` when `seq == 1`, and the hero code also calls `_platform.Pet.resetPos()` on its own, probably when the hero is repositioned. In both cases `resetPos` leaves `_vel` as it was.

That is harmless on the first step, because `_vel` starts at zero. A later snap is different: if the pet was chasing the hero, the stale velocity is still there. Say the pet is in the village and `_vel.x` is 3 when the snap happens, with the 0.2 damp time. Using 0.02 as an illustrative `Common.fixedDeltaTime`, omega is 10 and the decay factor is about 0.819. The next SmoothDamp starts exactly on target with zero change, yet the carried velocity moves the pet about 0.049 units past the target to the right. It keeps swinging back over the following steps. With `_vel` zeroed in the snap, that same step's SmoothDamp has zero change and zero velocity, so the output is the target itself.

The first-update snap has a different weakness. It is keyed only on `seq == 1`. A `Pet` is built per platform (`_pet = new Pet(this)`), but `seq` is probably a counter owned by the game loop. If a new platform's first update comes with some other value, the snap never happens. The pet then eases in from wherever the transform happened to be after `reset`. It can also happen that the pet is updated once before anything places it. I want the rule to be "the first update this pet receives places it", with `seq == 1` kept as well so the existing trigger still works. A private `_isPlaced` flag does this. It starts false, is reset in the constructor next to the other initial state, and is set by `resetPos`. Because `resetPos` sets it, a hero-driven snap also counts as placement.

I considered a distance check in `update` that snaps whenever the pet is far from its target. That would catch warps the hero code doesn't report. I don't know the scale of the unit system, though. Legitimate gaps, such as switching from the waiting offset to a prepared offset, are already around two units for the general values. A fixed threshold would risk snapping during normal play, so I keep the trigger explicit.

Facing in the village is the third loose end. `IsLeft` only changes when a step moves the pet more than `thresholdOfDistance`, and it is compared against the pre-step position. A snap bypasses that test, so the pet keeps whatever facing it had before. In the village the offset itself tells the side: `villageDisplacementLeft` is chosen while the hero walks left, and moving left is what sets `IsLeft` to true. So after a village snap I set `IsLeft` to whether the current offset equals `villageDisplacementLeft`. On stages `IsLeft` is untouched and stays false, as its doc says. On the very first village update the offset is still the constructor's `villageDisplacementRight`, so `IsLeft` stays false exactly as today.

The snap step keeps its current shape. It still returns before `setupDisplacement`, the SmoothDamp calls and `_weaponHolder.update`, so the first-step behaviour described in the comments is unchanged. I update the comment on the `seq == 1` branch, the `_vel` doc and the `resetPos` doc to describe the new conditions and the cleared velocity. The doc on `_displacementFromHero` is about `setupDisplacement`, and it stays true.

A test should check a few things. An update whose first `seq` is something like 300 places the pet exactly at hero plus offset. A `resetPos` call after several steps of chasing leaves the next step's position equal to the target, with no overshoot. In the village, a snap while the offset is the left one leaves `IsLeft` true. It should also confirm that a stage pet's `IsLeft` never changes through a snap.

@@ -73,10 +73,16 @@
         Vector2 _preparedDisplacementFromHero;
         Vector2 _runningDisplacementFromHero;
         /// <summary>
-        /// SmoothDamp velocity state carried across steps, one component per axis.
+        /// SmoothDamp velocity state carried across steps, one component per axis. resetPos
+        /// clears it, so a snap does not keep the motion the pet had before.
         /// </summary>
         Vector2 _vel;
         bool _isVillage = false;
+        /// <summary>
+        /// Set once resetPos has placed the pet next to the hero. Until then update snaps the pet
+        /// instead of easing it in from wherever its transform started.
+        /// </summary>
+        bool _isPlaced = false;
 
         bool _attackTrigger = false;
         /// <summary>
@@ -114,6 +120,7 @@
             _weaponHolder = new WeaponHolder(platform);
             _attackTrigger = false;
             IsLeft = false;
+            _isPlaced = false;
 
             // True only when the platform is a Village; every other platform is treated as a
             // stage.
@@ -244,9 +251,10 @@
             Hero hero = _platform.Hero;
             Vector2 posHero = (Vector2)hero.Transform.position;
 
-            // On the first sequence the pet is placed straight at the offset with no smoothing.
+            // On the first sequence, or on the first update this pet receives whatever its
+            // sequence number, the pet is placed straight at the offset with no smoothing.
             // Nothing else runs that step, not even the weapon update.
-            if (seq == 1)
+            if (seq == 1 || !_isPlaced)
             {
                 resetPos();
                 return;
@@ -305,7 +313,9 @@
 
         /// <summary>
         /// Uses whatever offset is current. On the first update that is still the constructor's
-        /// value, because setupDisplacement has not run yet.
+        /// value, because setupDisplacement has not run yet. The snap also drops the SmoothDamp
+        /// velocity, so the next step starts from rest at the new spot instead of overshooting
+        /// it, and in the village it turns the pet to match the side the offset puts it on.
         /// </summary>
         public void resetPos()
         {
@@ -313,6 +323,16 @@
             Vector2 posHero = (Vector2)hero.Transform.position;
             setPosX(posHero.x + _displacementFromHero.x);
             setPosY(posHero.y + _displacementFromHero.y);
+
+            // Clear the leftover velocity so the pet does not shoot past the spot it snapped to.
+            _vel = Vector2.zero;
+            _isPlaced = true;
+
+            if (_isVillage)
+            {
+                // The left offset is used while the hero walks left, so the pet faces left there.
+                IsLeft = (_displacementFromHero == villageDisplacementLeft);
+            }
         }
 
         /// <summary>
